The shared header shows the player's current experience and a bar that fills toward the next level, but it never says how much experience is still missing. Players have to estimate it from the bar. Let the header show, in a label of its own, the experience still needed for the next level, never below zero. Screens should be able to set the wording in the inspector, including what appears when the record carries no experience total. The label must be optional: headers that do not set it up should look and behave as they do now.

The header already has both numbers a player would want. The experience label receives user_info[0].exp as it arrives, and the bar, according to the comment above its calculation, is exp divided by exp_sum. So exp_sum reaches the client and influences the display, but only as a proportion. A player sees a current amount and a partly filled bar, with no figure for the distance between them. That is a gap in presentation rather than in data, so nothing about the record has to change.

Take exp "250" and exp_sum "1000". At present the experience label reads 250 and the bar sits at 0.25. Nothing says 750, and recovering it from a quarter-filled bar is guesswork. With the new label assigned and its format left at the default, it reads 750, while the other label and the bar keep their values. The meaning matches the bar: if the bar is exp over exp_sum, then exp_sum minus exp is what remains. I do not need any further assumption about how the server counts experience across levels.

I considered changing the existing experience label to something like "250 / 1000". That would alter the text on every screen that already uses this header, and a layout sized for one number might not hold two. A separate serialized reference fits the class better, because each field in Init that shows a user_info value is already guarded by a check for an unassigned reference. A scene that leaves the new reference empty never reaches the new calculation, so it gets exactly the behaviour it has today.

The wording belongs in the inspector. I want a format string that defaults to "{0}", so a screen can surround the number with its own text without a code change. Passing the number itself to string.Format, rather than a string made from it, also lets a designer write "{0:N0}" to get grouped digits. The cost is that a malformed format throws a FormatException when the label is filled, which is acceptable for a value set by the people building the screen.

A null exp_sum needs a deliberate answer. The bar treats it as 0, and it probably means there is no next level, though the server side would have to confirm that. A remaining amount of 0 would be misleading there, since it reads as though a level-up were due. I prefer a separate configurable text with a neutral "-" as its default. It has to be written on every call rather than skipped, because Init may run again on the same header and an older number must not linger in the label.

The tempting shortcut is to reuse the float arithmetic of the bar. A ratio tolerates float rounding, but a printed count does not. Float represents every whole number only up to 16777216. With exp "20000000" and exp_sum "20000001", both strings become 20000000 as floats, so the difference would be 0 although one point is missing. Parsed as double, the same strings give 1. The double parser also accepts the same number styles as the float one by default, so the label does not demand a stricter format than the bar does.

Two boundaries remain in the subtraction. If exp has already reached or passed exp_sum, for instance "1200" against "1000", the raw difference is -200, which makes no sense as a remaining amount, so it is held at 0. If the strings ever carry fractions, I round up: half a missing point shows as 1 instead of suggesting that the level is complete. Math comes from System, so that namespace has to be imported next to UnityEngine.

Unparsable text I leave alone. The bar already requires strings that parse and throws otherwise, and hiding the same fault in the label would only make bad data harder to notice. The new label is filled just before the bar, so on a screen with both, bad input fails at the label first. When exp_sum is null, the label does not parse exp at all. The description at the top of the class also needs to mention the new label, since it lists what the header fills.

For testing, I keep the arithmetic in a static method that takes the two strings, so it can be checked without a scene. It should give 750 for "250" and "1000", 0 for "1200" and "1000", and 1 for the pair around twenty million. A second check should go through Init with the label assigned: first with a total, then with a null exp_sum, expecting the fixed text to replace the number. A last one should leave the new reference unassigned and confirm that Init completes with the experience label still showing exp.

@@ -1,10 +1,11 @@
 /*
  * Fills the shared header from a DomesticAffairs record: the level, name, gold, orb and experience
- * labels, the experience bar, and a banner for an item in use. A field is skipped when its
- * reference is unassigned. Values come from the first user_info entry, and a null record only logs
- * an error.
+ * labels, the experience still needed for the next level, the experience bar, and a banner for an
+ * item in use. A field is skipped when its reference is unassigned. Values come from the first
+ * user_info entry, and a null record only logs an error.
  */
 namespace ViewLogic{
+using System;
 using UnityEngine;
 using static Api.DomesticAffairsEntity;
 
@@ -17,6 +18,12 @@
   
   [SerializeField] GameObject _currentExp = null;
   [SerializeField] UISlider _expProgress = null;
+
+  // Optional label for the experience still needed for the next level. The format receives the
+  // number as {0}, so "{0:N0}" groups its digits. The none text is shown when exp_sum is null.
+  [SerializeField] GameObject _remainingExp = null;
+  [SerializeField] string _remainingExpFormat = "{0}";
+  [SerializeField] string _remainingExpNoneText = "-";
 
   [SerializeField] GameObject _useItem = null;
   [SerializeField] GameObject _itemSprite = null;
@@ -40,6 +47,9 @@
       }
       if (_currentExp != null) {
         _currentExp.GetComponent<UILabel> ().text = domesticAffairsData.user_info[0].exp;
+      }
+      if (_remainingExp != null) {
+        ShowRemainingExp(domesticAffairsData.user_info[0].exp, domesticAffairsData.user_info[0].exp_sum);
       }
       if (_expProgress != null) {
         // The bar value is exp divided by exp_sum, so 250 of 1000 gives 0.25, and a null exp_sum
@@ -83,6 +93,28 @@
       Debug.LogError(GetType().FullName + "データ[domesticAffairsData]がない！場合の異常系");
     }
   }
+
+  // Writes the missing experience into its label. The label is written on every call, so a number
+  // from an earlier record does not stay behind when exp_sum is null.
+  void ShowRemainingExp (string exp, string expSum) {
+    UILabel label = _remainingExp.GetComponent<UILabel> ();
+    if (expSum == null) {
+      label.text = _remainingExpNoneText;
+      return;
+    }
+    label.text = string.Format(_remainingExpFormat, CalcRemainingExp(exp, expSum));
+  }
+
+  // Returns expSum minus exp, so 250 of 1000 gives 750. The result is never negative, and a
+  // fraction is rounded up so that 0 appears only when nothing is missing.
+  // This uses double because float holds every whole number only up to 16777216, which is enough
+  // for the bar but not for a number that is shown. Both strings must parse as numbers.
+  public static double CalcRemainingExp (string exp, string expSum) {
+    double current = double.Parse(exp);
+    double max = double.Parse(expSum);
+
+    return Math.Ceiling(Math.Max(0.0, max - current));
+  }
   
 }
 }
